Whether a device's group links get an RF address from its communication object number, or the TP group address, depends on its RFDirectionType parameter. Today only two values count as unidirectional: "CodePin Unidir" and "BP Addr Unidir". These are written straight into the link-building code. If a device reports any other unidirectional direction type, its links silently get RF address = TP address, and the generated TRA lines are wrong.

The plug-in should be able to say at run time which direction types count as unidirectional. The two current values stay the default, so existing projects produce the same table.

The link-building method setRF2TP reads the device's RFSerialNumber first. It continues only if the value is exactly 12 characters. It then takes the group address as an int, and sets both mTPAdd and mRFAdd to it. Finally it looks up RFDirectionType. If that value's string form equals "CodePin Unidir" or "BP Addr Unidir", the RF address becomes the communication object number, read as a short, plus one. Any other direction type returns true with the RF address left equal to the TP address.

So the set of unidirectional types is closed, and it lives inside one comparison. A device whose RFDirectionType is any other unidirectional variant gets no error and no false return. It is quietly treated as bidirectional. For a device like that, with communication object 4 and group address 0x0A01, the method yields RFAdd 0x0A01 and TPAdd 0x0A01. ToString then writes "TRA <sn> 0A01 0A01". The correct line would end "0005 0A01", which is what the existing unidirectional case gives for object 4. Such a line goes into the translation table keyed by its text, and nothing downstream can tell it is wrong.

I want the plug-in to be able to widen or narrow this set without recompiling LinkMC. The two existing names stay the default. I also want the answer to "is this type unidirectional?" to live in one place, so setRF2TP asks rather than compares.

The list is a property of the program's configuration, not of any one link. It is consulted while building many links. So it belongs in a static field, not an instance field. I keep the defaults in a separate static readonly array, mDefaultUnidirTypes, and seed the working List<string> mUnidirTypes from it. Static field initializers run in textual order, so the array is ready when the list is built. Keeping the array also lets me offer a reset back to the defaults. That matters for tests: a test that registers an extra type must not leak it into the next test, because the state is process-wide.

I considered a settable static property exposing the list itself. That would hand callers a mutable List<string> they could change from anywhere, with no control over duplicates or nulls. Small methods are tighter. AddUnidirectionalType returns whether it added something; it refuses null, empty and already-registered values. RemoveUnidirectionalType returns whether the value was there. IsUnidirectionalType is the single query, and ResetUnidirectionalTypes restores the defaults. GetUnidirectionalTypes returns a copy as an array, so the plug-in can show or save the current set without touching the live list.

Matching must stay exactly what it is today. The current test is string equality via ==, which for strings is ordinal and case-sensitive. List<string>.Contains uses the default equality comparer for string, which is the same ordinal comparison. So "CodePin Unidir" still matches, and "codepin unidir" still does not. I deliberately do not add trimming or case folding. That would turn some values that are bidirectional today into unidirectional ones, and existing projects would produce different TRA lines. Anyone who needs another spelling can register it.

The plug-in may build links from more than one thread, though that is probably not common. A static list shared that way needs protection. Every access to mUnidirTypes goes through lock on the list object itself. That is cheap, and it is the only lock this class would ever take. I keep the locks short, so they never hold while calling out to ParametersProc or the EtecDOM objects.

In setRF2TP, the two-way comparison becomes a call to IsUnidirectionalType with objData.ToString(). I keep the ToString call exactly where it is. If GetParamValue succeeds but hands back null, that line throws a NullReferenceException today, and I am not changing that behaviour here. That would be a separate guard, not part of this feature. IsUnidirectionalType itself treats null as not unidirectional, so a future caller passing null gets false rather than an exception from the lock block. The else branch, which returns true with RF address equal to TP address, is untouched. So is the branch where the object number is not a short and the method falls through to false.

setTP2RF never looks at the direction type; it always sets RF address to TP address. It stays as it is. The parsing constructor and ToString do not involve direction types either, so the TRA text format is unchanged. That matters because LinkMCs uses ToString() as the key for adding and removing entries, and the saved table is read back through the constructor.

Two comments become false and need mending. The class header says links are filled from a device's parameters with setRF2TP; I add a sentence saying which direction types count as unidirectional, and that the set can be changed. The setRF2TP summary says "For the two unidirectional types", which no longer holds once the set is configurable. It should name the two defaults and say "registered as unidirectional" instead.

Under the new lines, a default run behaves exactly as before. A device with RFDirectionType "CodePin Unidir" and object 4 on group 0x0A01 still yields "TRA <sn> 0005 0A01". A bidirectional device on the same group still yields "TRA <sn> 0A01 0A01". Now take a device reporting a new type, called X here, with object 4. It yields "TRA <sn> 0A01 0A01" until AddUnidirectionalType(X) is called, and "TRA <sn> 0005 0A01" afterwards. If "BP Addr Unidir" is removed, a device of that type falls into the else branch and gets the TP address as RF address.

Some edge cases are worth fixing in tests. Adding a default name a second time returns false and leaves a single entry, so removing it once really removes it. Adding null or "" returns false and changes nothing. Removing a name that is not present returns false. After ResetUnidirectionalTypes, GetUnidirectionalTypes returns exactly the two defaults in their original order, even if they were removed and re-added in another order before. Another test should check that the returned array is a copy: changing an element in it must not affect IsUnidirectionalType.

The existing link test builds a unidirectional link for "1.1.4" with object 4 and expects "0005" as RF address. It must keep passing without any set-up, which proves the defaults are in place. A new test should register an extra type, build a link for a device reporting it, and expect the object-number-plus-one address. It should then remove that type and expect RF address equal to TP address again. It must call ResetUnidirectionalTypes in its clean-up so the shared state does not affect other tests.

Nothing else in the class needs to change, and no name that other code relies on moves. setRF2TP keeps its signature and its return values for every input it handles today. The new methods are all internal and static, so existing uses such as new LinkMC(), new LinkMC(string) and the instance methods compile and behave as before.

@@ -4,8 +4,12 @@
  * in the constructor, from a device's parameters with setRF2TP, or from a given serial number with
  * setTP2RF. ToString writes the same "TRA" line back, with both addresses as four-digit uppercase
  * hex. LongFrame is not carried by that text.
+ *
+ * Which RFDirectionType values setRF2TP treats as unidirectional is shared by all links. It starts
+ * as "CodePin Unidir" and "BP Addr Unidir" and can be changed at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TR131_mc
@@ -17,6 +21,16 @@
     private int mRFAdd;
     private int mTPAdd;
     private bool mLongFrame;
+
+    /// <summary>
+    /// RFDirectionType values registered when the program starts and after ResetUnidirectionalTypes.
+    /// </summary>
+    private static readonly string[] mDefaultUnidirTypes = { "CodePin Unidir", "BP Addr Unidir" };
+    /// <summary>
+    /// RFDirectionType values for which setRF2TP derives the RF address from the communication
+    /// object number. Shared by all links; every access locks the list itself.
+    /// </summary>
+    private static readonly List<string> mUnidirTypes = new List<string>(mDefaultUnidirTypes);
     #endregion
 
     #region ctor
@@ -93,13 +107,91 @@
     }
     #endregion
 
+    #region DirectionTypes
+    /// <summary>
+    /// Registers another RFDirectionType value to be handled like "CodePin Unidir". Values are
+    /// compared exactly, case included, as the parameter returns them. Returns false for a null or
+    /// empty value and for one that is already registered.
+    /// </summary>
+    internal static bool AddUnidirectionalType(string ParType)
+    {
+      if (String.IsNullOrEmpty(ParType))
+      {
+        return false;
+      }
+      lock (mUnidirTypes)
+      {
+        if (mUnidirTypes.Contains(ParType))
+        {
+          return false;
+        }
+        mUnidirTypes.Add(ParType);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Stops treating the given RFDirectionType value as unidirectional. Returns false if it was
+    /// not registered.
+    /// </summary>
+    internal static bool RemoveUnidirectionalType(string ParType)
+    {
+      if (ParType == null)
+      {
+        return false;
+      }
+      lock (mUnidirTypes)
+      {
+        return mUnidirTypes.Remove(ParType);
+      }
+    }
+
+    /// <summary>
+    /// True if the RFDirectionType value is registered as unidirectional. Null gives false.
+    /// </summary>
+    internal static bool IsUnidirectionalType(string ParType)
+    {
+      if (ParType == null)
+      {
+        return false;
+      }
+      lock (mUnidirTypes)
+      {
+        return mUnidirTypes.Contains(ParType);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the registered unidirectional RFDirectionType values.
+    /// </summary>
+    internal static string[] GetUnidirectionalTypes()
+    {
+      lock (mUnidirTypes)
+      {
+        return mUnidirTypes.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Restores the registered values to "CodePin Unidir" and "BP Addr Unidir".
+    /// </summary>
+    internal static void ResetUnidirectionalTypes()
+    {
+      lock (mUnidirTypes)
+      {
+        mUnidirTypes.Clear();
+        mUnidirTypes.AddRange(mDefaultUnidirTypes);
+      }
+    }
+    #endregion
+
     #region methods
     /// <summary>
     /// Succeeds only if the device's RFSerialNumber parameter is 12 characters, the group address
-    /// is boxed as an int, and RFDirectionType is found. For the two unidirectional types, the RF
-    /// address becomes the communication object number plus one, so object 3 gives 4; otherwise it
-    /// equals the TP address. mRFSN and the addresses may already be overwritten when it returns
-    /// false.
+    /// is boxed as an int, and RFDirectionType is found. For a direction type registered as
+    /// unidirectional ("CodePin Unidir" and "BP Addr Unidir" unless changed), the RF address becomes
+    /// the communication object number plus one, so object 3 gives 4; otherwise it equals the TP
+    /// address. mRFSN and the addresses may already be overwritten when it returns false.
     /// </summary>
     internal bool setRF2TP(EIBA.Interop.EtecDOM.IDeviceCommunicationObject ParComObject, EIBA.Interop.EtecDOM.IGroupAddress ParGroupAddress)
     {
@@ -123,7 +215,7 @@
                 (ParComObject.Parent as EIBA.Interop.EtecDOM.IDevice).IndividualAddressText,
                 "RFDirectionType", out objData))
               {
-                if (objData.ToString() == "CodePin Unidir" || objData.ToString() == "BP Addr Unidir")
+                if (IsUnidirectionalType(objData.ToString()))
                 {
                   objData = ParComObject.CommunicationObjectNumber;
                   if (objData.GetType() == typeof(short))
